When an overlay server test goes wrong, its output rarely says why. A wrong status code appears as two bare codes, with no request, no body and no sign of whether the handler was asked. A server on an unexpected port appears as two numbers, with nothing on the state of the ports. The free-port search drops every bind error and can loop forever, so a machine without a suitable pair just hangs. Make these failures explain themselves, and have the search end with its reasons instead of hanging. Passing runs should behave as before.

The checks around the overlay server are sound in what they assert, but they are poor at explaining a failure. Three spots matter: the status code checks, the port checks in the second-server test, and the search for a free pair of ports. In each one the code has the useful facts at hand when something goes wrong, and then lets them go.

I start with the port search, because its failure is the worst. It runs under while (true), skips a port above 65524 with a plain continue, and swallows every SocketException with an empty catch. If no probe ever finds a free neighbour, the method never returns and never says anything. The person watching sees a test run that stands still, with no hint that ports are involved.

The swallowed exception is also the interesting part. A neighbour that another process holds gives AddressAlreadyInUse, while one the system refuses to hand out can give AccessDenied. Those point to different remedies, and the empty catch treats them alike. Suppose the system hands out 50000 and binding 50001 is refused with AccessDenied. Today the loop goes round again and that fact is gone. Afterwards the search keeps an entry reading "50000: the next port gives AccessDenied" before it goes round.

So the search needs a limit and a memory. I make one list do both jobs: every port that is passed over adds exactly one entry, and the loop runs while the list is shorter than the limit. A separate counter would be one more thing to keep in step. When the limit is reached, an InvalidOperationException carries the whole list, one port to a line.

The limit is a judgement. Normally the first or second probe succeeds, so 100 attempts leaves plenty of room for a busy machine and still ends quickly, since each attempt is only a bind or two on loopback. A time limit is the other choice, but it would make the outcome depend on how loaded the machine is, and a count is easier to state in the message.

The boundary at the top of the range stays where it is. Port 65524 is still tried, with 65525 as its neighbour, and 65525 is still passed over. The only difference is that the skip now leaves an entry saying the port is too near the top of the range. That matters for the limit too: if the skip recorded nothing, a system that kept handing out high ports could still spin without end.

The launcher tests also call FreeLoopbackPort, statically and without arguments, and pass the result straight to a server's Start. That settles the shape of the method: it stays internal, static and parameterless, and still returns a plain int. It also argues against writing to a per-test output object, which a static method called from another class would have no natural way to reach. Putting the facts into the exception and assertion messages works for every caller.

Next come the status codes. Take the POST that should be refused before the handler is asked. If the server started serving it, Assert.Equal would report BadRequest against OK and nothing more. The question that follows at once is whether the handler ran, and the asked list already holds the answer. With the new check the same failure reads as a POST to the overlay address that gave 200, expected 400, followed by the body and the paths the handler received, where /overlay/dps would then appear twice.

The GET for the unknown path gains just as much. A 400 there instead of the 404 could come from the server rejecting the request, but not from the handler, which gives 404 for any path it does not expect. The message shows the address as it was sent, with %20 in it, next to the paths the handler was given, so a decoding mistake can be read straight off. That is why I print AbsoluteUri and not the Uri's own text form, which unescapes the space.

Reading the body inside the check does not spoil the body assertions that follow it. GetAsync and PostAsync buffer the content by default, so ReadAsStringAsync can be called again and gives the same text. I therefore build the message every time instead of only on a mismatch, which keeps the check to one straight path. The list is read under the same lock object the test uses for it, because a request may still be running off the test thread when a check fails.

The second-server test has a gap in time that cannot be closed: the port is free when the search returns it, and another process can take it before first.Start runs. If that happens with 50000, the present assertion says 50000 was expected and 50001 came back, which looks just like a server that skips a free port. The new message adds what binding 50000 and 50001 gives at that moment. AddressAlreadyInUse on 50000 suggests an outside owner; Success suggests the server passed over a port it could have had, or that the owner has since let go.

That probing must not happen on a passing run. After the first server starts, port + 1 has to be free for the second one, and binding it briefly in between would add a disturbance of its own. So, unlike the status check, the port check only looks at the ports when the numbers differ. It probes the requested port and the one after it, not the bound number, because a faulty server could return something that is not a valid port, and the probe would then throw and hide the real failure.

Both the search and the port check need the same thing: try to bind a loopback port and say what came of it. I put that in one small method that returns a SocketError, with Success for a port that could be bound. Only SocketException is caught, as now, so any other fault still surfaces. The first probe on port 0 stays outside it, and an error there still goes straight to the caller.

No assertion gets weaker. Each status comparison stays an exact equality, and so do both port comparisons, with the same expected values of port and port + 1. What a caller can notice is the exception after 100 unsuccessful attempts, where there used to be an endless loop, and the wording of failures. I do not add tests for the messages themselves, since they would mostly pin text. What is worth checking by hand is that a deliberately wrong expected code and a port already in use both produce a readable report.

@@ -3,7 +3,9 @@
  * request handling and port choice. The constructor switches the current culture to invariant and
  * Dispose restores it, so the expected separators hold whatever the machine's culture is. xUnit
  * builds a new instance for each test, so every test gets this switch and restore.
- * FreeLoopbackPort finds a port whose next one is also free, which the second-server test needs.
+ * FreeLoopbackPort finds a port whose next one is also free, which the second-server test needs. It
+ * gives up with the reasons after a fixed number of attempts. The server tests check status codes and
+ * ports through helpers whose failures also show the request, the handler's paths or the ports' state.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -98,18 +100,18 @@
 
         // The query string is not part of the path the handler records.
         using var found = await http.GetAsync("/overlay/dps?theme=dark");
-        Assert.Equal(HttpStatusCode.OK, found.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, found, asked);
         Assert.Equal("text/html", found.Content.Headers.ContentType?.MediaType);
         Assert.Equal("<p>DPS</p>", await found.Content.ReadAsStringAsync());
 
         // The handler receives the percent-decoded path, "/overlay/nada aqui".
         using var missing = await http.GetAsync("/overlay/nada%20aqui");
-        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.NotFound, missing, asked);
         Assert.Equal("Não encontrado.", await missing.Content.ReadAsStringAsync());
 
         // Anything but GET is refused before the handler is asked.
         using var posted = await http.PostAsync("/overlay/dps", new StringContent("x"));
-        Assert.Equal(HttpStatusCode.BadRequest, posted.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, posted, asked);
 
         // The POST is missing here, which shows the handler was never asked.
         Assert.Equal(["/overlay/dps", "/overlay/nada aqui"], asked);
@@ -122,31 +124,86 @@
         using var first = new ObsOverlayServer(_ => Task.FromResult(ObsHttpResponse.Text("", "text/plain")));
         using var second = new ObsOverlayServer(_ => Task.FromResult(ObsHttpResponse.Text("", "text/plain")));
 
-        Assert.Equal(port, first.Start(port));
+        AssertBound("first", asked: port, expected: port, bound: first.Start(port));
         // The first server holds the port, so the second falls back to the next one.
-        Assert.Equal(port + 1, second.Start(port));
-    }
-
-    // A port the system just handed out and released, with the next one free as well.
+        AssertBound("second", asked: port, expected: port + 1, bound: second.Start(port));
+    }
+
+    /// <summary>
+    /// Checks a reply's status code. A bare code does not say whether the server or the handler chose
+    /// it, so a mismatch also shows the request, the body and the paths the handler was asked for.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage reply, List<string> asked)
+    {
+        HttpRequestMessage? request = reply.RequestMessage;
+        // The content is buffered, so the test can still read it afterwards.
+        string body = await reply.Content.ReadAsStringAsync();
+        string paths;
+        lock (asked) paths = asked.Count == 0 ? "none" : string.Join(", ", asked);
+        Assert.True(
+            reply.StatusCode == expected,
+            $"{request?.Method} {request?.RequestUri?.AbsoluteUri} gave {(int)reply.StatusCode}, expected {(int)expected}."
+            + $"{Environment.NewLine}Body: {body}"
+            + $"{Environment.NewLine}Paths the handler was asked for: {paths}");
+    }
+
+    /// <summary>
+    /// Checks the port a server bound. A mismatch also shows whether the port asked for and the next
+    /// one can be bound, which tells a port taken by another process from a wrong choice.
+    /// </summary>
+    private static void AssertBound(string server, int asked, int expected, int bound)
+    {
+        // The ports are only probed on a mismatch, so a passing run does not disturb them.
+        string detail = bound == expected
+            ? ""
+            : $"The {server} server was asked for {asked} and bound {bound}, expected {expected}. Binding now gives "
+              + $"{asked}: {BindError(asked)}, {asked + 1}: {BindError(asked + 1)}.";
+        Assert.True(bound == expected, detail);
+    }
+
+    // What binding a loopback port gives right now: Success, or the reason it is refused.
+    private static SocketError BindError(int port)
+    {
+        try
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            listener.Stop();
+            return SocketError.Success;
+        }
+        catch (SocketException e)
+        {
+            return e.SocketErrorCode;
+        }
+    }
+
+    // Far more than a working machine needs, so reaching it means something is wrong with its ports.
+    private const int PortAttempts = 100;
+
+    // A port the system just handed out and released, with the next one free as well. After
+    // PortAttempts ports it throws, listing each port and why it was passed over.
     internal static int FreeLoopbackPort()
     {
-        while (true)
+        var passedOver = new List<string>();
+        while (passedOver.Count < PortAttempts)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             // Skips ports near the top of the range so that port + 1 stays a valid port number.
-            if (port > 65524) continue;
-            try
+            if (port > 65524)
             {
-                // If port + 1 is taken, Start throws a SocketException and the loop probes again.
-                var next = new TcpListener(IPAddress.Loopback, port + 1);
-                next.Start();
-                next.Stop();
-                return port;
+                passedOver.Add($"{port}: too near the top of the range");
+                continue;
             }
-            catch (SocketException) { }
+            // If port + 1 cannot be bound, the reason is kept and the loop probes again.
+            SocketError nextError = BindError(port + 1);
+            if (nextError == SocketError.Success) return port;
+            passedOver.Add($"{port}: the next port gives {nextError}");
         }
+        throw new InvalidOperationException(
+            $"No free loopback port with a free one after it in {PortAttempts} attempts:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, passedOver));
     }
 }
